The station editor tests drive modal dialogs from a timer, but nothing handles work that goes wrong inside one. If a check throws there, or the work forgets to close the dialog, the dialog stays up and the run waits for a user instead of failing. That also makes it unsafe to check what a dialog shows when it opens.

Such failures should end the dialog and fail the test with the original error. With that in place, the role IDs dialog should be checked to open on the station's current role IDs, both at first and when reopened after an accepted edit.

EditOnGrid clicks the grid's button, and that click does not return until the modal dialog it opens has closed. Meanwhile the timer's tick handler finds the dialog, stops the timer, sets opened to true and calls the work delegate. Everything after the click, including Assert.True(opened), depends on the work having closed the dialog. Nothing in the handler makes sure of that.

The weak spot is the bare call to work inside the tick. An exception thrown there does not travel up to the test method, because the test is waiting beneath a message loop. By default WinForms catches it at that level and passes it to its own thread exception handling, which puts up a box for a user. The dialog itself is still open too, and the timer has already been stopped, so nothing will come back to close it.

Take work that throws an InvalidOperationException with the message "work failed". Under the present lines, opened becomes true, the exception goes to the message loop, the dialog stays visible and PerformClick keeps waiting, so Assert.True(opened) is never reached. Under the new lines the handler catches the exception, keeps it, and sets the dialog's DialogResult to Cancel. The click then returns, the timer is disposed, and the same exception leaves EditOnGrid with its message intact.

The second case is quieter: work that simply returns without closing anything. Today an empty delegate leaves the dialog waiting just as firmly, with no exception at all. A modal form whose DialogResult is still None after the work has had no request to close, so I check for exactly that value straight after the call. Placing the check inside the same try means its failure takes the same route as any other: it is captured, the dialog is cancelled, and the test fails.

I keep the exception as an ExceptionDispatchInfo instead of a plain Exception variable. Throwing a stored exception again with a throw statement would reset its stack trace to EditOnGrid, and the useful part of a failed check is the line in the test's delegate where it failed. Capture and Throw preserve that. It costs one using directive from the standard library and nothing else.

The alternative the code suggests is to have every delegate only collect values and then do its checks after EditOnGrid returns. That covers deliberate checks but not accidental failures, such as Controls.Find(...).Single() finding no OKButton, which throws inside the delegate today. Subscribing to Application.ThreadException is another possibility, but that is wider state shared by the thread, and it would still leave the dialog to be closed separately. Handling it where the work is called is smaller and covers every caller of the helper.

For closing on failure I use DialogResult.Cancel, not OK. The net switches work already shows that assigning DialogResult from inside the tick is enough to end the modal dialog. Cancel is the natural choice for work that stopped halfway, because accepting a half-made edit would be misleading. Whether the editors really discard their changes on Cancel is their own behaviour, which I have not established, so I make no claim about the station's state after a failed edit.

The order after the click matters a little. The timer is disposed first, so it does not survive a rethrow, and then the stored failure is thrown before Assert.True(opened). When there is no failure, that last assertion still catches the case where no dialog of the expected type appeared during the click. One gap remains: if some other modal window comes up in place of the expected one, the handler never finds its dialog and the click still waits. Closing arbitrary windows from a helper is a separate question, so I leave it.

With failures surfacing properly, it becomes reasonable to assert inside the delegate. The role IDs case currently checks only the result on the station, so a dialog that opened on an empty collection rather than the station's own would pass unnoticed. The existing Single() after adding R001 already implies that the station starts with no role IDs, so on first opening the dialog should be empty. That alone does not tell the two situations apart; the second opening does.

So after the first edit I open the same property again. The dialog should now hold exactly one role ID named R001, and pressing OK without changing anything should leave that single R001 on the station. An editor that ignored the station's current value would show an empty collection the second time, Single() would throw, and with the new handling the test would fail at that line instead of waiting.

The net switches part keeps its present checks as they stand. It already confirms on the station that switch 1 exists before the edit and is gone afterwards. An equivalent check on opening would be a sensible follow-up, but the role IDs case is enough to exercise the round trip, and I would rather confirm what the net switches dialog's own collection offers before leaning on it further.

The helper's failure handling deserves tests of its own, since a regression there would only show up as a stalled run. One passes work that throws and expects the same InvalidOperationException with the message "work failed"; the other passes work that does nothing and expects the inequality assertion to fail. Both then confirm that no RoleIDConfigDialog is left visible. The comment at the top and the helper's summary also need to describe this behaviour, because whoever writes the next dialog test should know that asserting inside the work is safe and that the work must close the dialog.

@@ -3,10 +3,12 @@
  * grid's "..." button, and checks that edits made in them reach the station. EditOnGrid selects
  * the property, starts a WinForms timer and clicks the button. The dialog is modal, so the timer's
  * ticks keep firing inside the dialog's message loop, where they find the dialog and run the
- * test's work on it.
+ * test's work on it. When the work throws, or returns without closing the dialog, EditOnGrid closes
+ * the dialog itself and fails the test, so that no modal dialog is left waiting for a user.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorteMex.PPS.Plugin.RF7800S.Core;
 using PropertyEnumerator = VisualHint.SmartPropertyGrid.PropertyEnumerator;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Selects the TR station's property on the host's grid, clicks its "..." and works the dialog of type T that opens.
+        /// The work must close the dialog, and may assert: whatever it throws is thrown again from here once the dialog has closed.
         /// </summary>
         private static void EditOnGrid<T>(RF7800SHost host, string property, Action<T> work) where T : Form
         {
@@ -34,6 +37,8 @@
             }
             grid.SelectProperty(e);
             bool opened = false;
+            // What went wrong in the work, kept until the button's click has returned.
+            ExceptionDispatchInfo failure = null;
             // A System.Windows.Forms.Timer ticks on this thread's message loop, which the modal
             // dialog keeps pumping while PerformClick is waiting.
             Timer timer = new Timer { Interval = 50 };
@@ -46,12 +51,28 @@
                     // dialog is still open.
                     timer.Stop();
                     opened = true;
-                    work(dialog);
+                    try
+                    {
+                        work(dialog);
+                        // None means that nothing has asked the modal dialog to close.
+                        Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left uncaught, this would end up in the message loop instead of the test,
+                        // and the dialog would stay open.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             ((Button)grid.InPlaceControl).PerformClick();
             timer.Dispose();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             // Fails if no visible dialog of type T showed up while the button's click was running.
             Assert.True(opened);
         }
@@ -85,7 +106,17 @@
 
                 EditOnGrid<RoleIDConfigDialog>(host, "RoleIDs", dialog =>
                 {
+                    // The TR station starts without role IDs.
+                    Assert.Empty(dialog.RoleIDs.RoleIDs);
                     dialog.RoleIDs.AddRoleID(new RoleIDSetting { Name = "R001" });
+                    ((Button)dialog.Controls.Find("OKButton", true).Single()).PerformClick();
+                });
+                Assert.Equal("R001", tr.RoleIDs.RoleIDs.Single().Name);
+
+                // Opened again, the dialog starts from the edit above, and OK alone changes nothing.
+                EditOnGrid<RoleIDConfigDialog>(host, "RoleIDs", dialog =>
+                {
+                    Assert.Equal("R001", dialog.RoleIDs.RoleIDs.Single().Name);
                     ((Button)dialog.Controls.Find("OKButton", true).Single()).PerformClick();
                 });
                 Assert.Equal("R001", tr.RoleIDs.RoleIDs.Single().Name);
@@ -101,5 +132,39 @@
                 Assert.Null(tr.NetworkSwitches.GetNetSwitch(1));
             }
         }
+
+        [Fact]
+        public void WorkThatThrowsInAGridDialogClosesItAndFailsTheTest()
+        {
+            using (RF7800SHost host = new RF7800SHost())
+            using (Form window = new Form())
+            {
+                window.Controls.Add(host.Services.PropertyEditor);
+                window.Show();
+
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    EditOnGrid<RoleIDConfigDialog>(host, "RoleIDs", dialog =>
+                    {
+                        throw new InvalidOperationException("work failed");
+                    }));
+                Assert.Equal("work failed", thrown.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<RoleIDConfigDialog>(), form => form.Visible);
+            }
+        }
+
+        [Fact]
+        public void WorkThatLeavesAGridDialogOpenClosesItAndFailsTheTest()
+        {
+            using (RF7800SHost host = new RF7800SHost())
+            using (Form window = new Form())
+            {
+                window.Controls.Add(host.Services.PropertyEditor);
+                window.Show();
+
+                Assert.Throws<Xunit.Sdk.NotEqualException>(() =>
+                    EditOnGrid<RoleIDConfigDialog>(host, "RoleIDs", dialog => { }));
+                Assert.DoesNotContain(Application.OpenForms.OfType<RoleIDConfigDialog>(), form => form.Visible);
+            }
+        }
     }
 }
